The clocking checks for the mobile, beacon and wifi channels only ask whether datetime is filled in, and the mobile check treats gpsLat and gpsLong the same way. A clocking dated "hello" or located at "abc" is therefore reported as valid and can be posted, leaving an attendance record with no usable time or place. All three checks should reject a datetime that cannot be read as a date, and the mobile check should also reject coordinates that are not numbers or lie off the globe. Each problem needs its own message; the messages for missing values stay unchanged.

The three validators exist to stop a bad clocking before it is posted, yet for datetime they stop only the empty case. The test is string.IsNullOrEmpty(cData.datetime), so any text at all gets through. The mobile validator does the same with gpsLat and gpsLong, and its comment admits that "abc" passes. Time and place are the substance of a clocking, so these are the fields where a mere presence test is weakest.

Take a mobile clocking whose other fields are right, with datetime "13/01/2024 08:30", gpsLat "abc" and gpsLong "100.50". At present neither condition fires, so Isvalid stays true and Message stays null. With the new conditions the month 13 cannot be read under en-US rules and "abc" is not a number, so Isvalid is false and Message holds "- require valid datetime." followed by "- require valid gpsLat (-90 to 90) & gpsLong (-180 to 180).", each ending in CRLF. With datetime "2024-01-13 08:30:00" and gpsLat "13.75", the result is true and null both before and after.

For datetime I compare cData.Date with DateTime.MinValue instead of parsing again in each validator. Date is the class's own reading of the field, with en-US rules and MinValue on failure, so the validator and the display side agree on what counts as readable. A separate TryParse here, or an exact format string, could drift from that reading, and an exact format would also reject spellings that are accepted today and that I have no reason to forbid. The one real date this excludes is midnight on 1 January of year 1, which nobody clocks in on.

Coordinates need a little more, because being a number is not enough: "999" parses but is no latitude. A small private helper takes the text and a limit in degrees, 90 for latitude and 180 for longitude, with both ends allowed. The range is written as two positive comparisons joined by &&, so a text that parses to NaN fails as well. I keep it private because only the mobile validator needs it; the beacon and wifi checks do not ask for GPS and should not begin to.

Decimal separators deserve care. Coordinates are most likely written with a dot, so the helper tries the invariant culture first. A phone set to a comma culture may produce "13,75" if a page formats the number with the device's settings, and such a clocking passes today. Refusing it would stop someone from clocking in over formatting, so the helper then tries the current culture. NumberStyles.Float permits no thousands separators, so on an English device "13,75" is refused and not silently read as 1375. What the server makes of a comma is a separate question that I leave alone.

The new conditions hang on else if after the presence tests. An empty field therefore still gives exactly "- require datetime." or "- require gpsLat & gpsLong." and never two lines for one field. The later checks still run, so messages keep accumulating. A datetime of only spaces used to pass, since IsNullOrEmpty does not catch it, and it now gets the new message.

The main risk is a page that posts datetime in a form en-US parsing cannot read, such as digits run together. The detail page for reader clockings already hands the same field to a date formatter, so a readable date is probably what travels in it, but the string each posting page builds still has to be checked before release. The old comment about "abc" becomes false and has to be replaced.

Tests should run each of the three validators with a good datetime, an unreadable one and an empty one, and compare the whole Message. For mobile they should pin "90" and "-180" as accepted, "90.1", "180.1", "NaN" and "abc" as refused, and "13,75" under both a comma culture and en-US. One case with a bad datetime and bad coordinates together should confirm that both lines appear, datetime first.

@@ -531,6 +531,13 @@
                 detail.Isvalid = false;
                 detail.Message += "- require datetime.\r\n";
             }
+            // Date gives DateTime.MinValue when datetime cannot be parsed with en-US rules, so text
+            // that is present but unreadable is reported separately from a missing value.
+            else if (cData.Date == DateTime.MinValue)
+            {
+                detail.Isvalid = false;
+                detail.Message += "- require valid datetime.\r\n";
+            }
             if (string.IsNullOrEmpty(cData.deviceId) || !cData.deviceId.Equals("0000000000"))
             {
                 detail.Isvalid = false;
@@ -546,14 +553,33 @@
                 detail.Isvalid = false;
                 detail.Message += "- require type ('mobile').\r\n";
             }
-            // Only presence is checked here; the coordinates are not parsed, so any non-empty text
-            // such as "abc" passes.
+            // Missing coordinates and unusable ones, such as "abc" or a latitude of 999, get
+            // different messages.
             if (string.IsNullOrEmpty(cData.gpsLat) || string.IsNullOrEmpty(cData.gpsLong))
             {
                 detail.Isvalid = false;
                 detail.Message += "- require gpsLat & gpsLong.\r\n";
             }
+            else if (!IsCoordinate(cData.gpsLat, 90) || !IsCoordinate(cData.gpsLong, 180))
+            {
+                detail.Isvalid = false;
+                detail.Message += "- require valid gpsLat (-90 to 90) & gpsLong (-180 to 180).\r\n";
+            }
             return detail;
+        }
+
+        /// <summary>
+        /// True when text is a number from -limit to limit, both included. A decimal dot is always
+        /// accepted; the separator of the device culture is accepted as well, since the text may
+        /// have been formatted with it. NaN fails the range comparison.
+        /// </summary>
+        private static bool IsCoordinate(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+                return false;
+            return degrees >= -limit && degrees <= limit;
         }
 
         /// <summary>
@@ -573,6 +599,11 @@
                 detail.Isvalid = false;
                 detail.Message += "- require datetime.\r\n";
             }
+            else if (cData.Date == DateTime.MinValue)
+            {
+                detail.Isvalid = false;
+                detail.Message += "- require valid datetime.\r\n";
+            }
             if (string.IsNullOrEmpty(cData.deviceId))
             {
                 detail.Isvalid = false;
@@ -606,6 +637,11 @@
             {
                 detail.Isvalid = false;
                 detail.Message += "- require datetime.\r\n";
+            }
+            else if (cData.Date == DateTime.MinValue)
+            {
+                detail.Isvalid = false;
+                detail.Message += "- require valid datetime.\r\n";
             }
             if (string.IsNullOrEmpty(cData.deviceId))
             {
